Choosing the registry root for a subkey tree deletion repeats the same name comparison and assignment for each of five roots, and a null check follows that can never fail. Please simplify this so the supported roots are stated once and the comparison exists once. Accepted names, the false result for an unknown root, and the deletion itself must stay the same, since this code removes registry data.

The branch that deletes a subkey tree starts with bk set to null and runs through five comparisons of strBaseKey.ToUpper() against literal root names. Each one assigns the matching static from Registry, and a final else returns false. Every arm has the same shape, and only the literal and the assigned root differ. The name and the root are paired by hand, so a slip in one arm would send DeleteSubKeyTree to the wrong hive. The check for bk not being null afterwards is dead weight: each arm assigns a predefined root, and the only other way out has already returned.

The pairing does not need to be written by hand, because each predefined RegistryKey carries its own full name in Name; Registry.Users.Name is HKEY_USERS, for instance. I therefore keep the five roots in one private static array, in the order the chain tests them, and pick the one whose Name matches. A switch on the upper-cased string is the obvious alternative, but it still spells out every name next to every root. It also compares ordinally, whereas CompareTo on strings is culture-sensitive. Keeping ToUpper().CompareTo(...) == 0 as the single test avoids a quiet change in which names are accepted.

With strBaseKey equal to hkey_users, the present lines upper-case it to HKEY_USERS under an ordinary culture, fail the first three comparisons and set bk to Registry.Users in the fourth. The new lookup passes over the same three roots and returns Registry.Users as well. With HKEY_DYN_DATA, the present chain falls to the else and returns false. The lookup finds nothing, Array.Find gives null for a reference type, and the explicit null test returns false before any deletion. That null test now does real work, so the delete, Flush and Close can follow it without an extra level of nesting.

Two details deserve care. The code calls Close on bk, and the array holds on to the same objects between calls. That is safe because closing a predefined root has no effect, and the Registry statics used today are already shared in the same way, so Name stays readable on a later call. A null strBaseKey still throws from ToUpper, now inside the predicate. Array.Find lets that exception through unchanged, and the lookup sits in the same try as before, so the existing catch handles it as it does now.

Nothing a caller relies on should move: ManualDeleteError, DeleteErrors and the ErrorDeleted event keep their signatures and meaning. A test should create a throwaway subkey with a child under HKEY_CURRENT_USER, delete it once with the upper-case root name and once with hkey_current_user, and check that the whole tree is gone both times. The second pass also covers reuse of a root after Close. The mapping for the other four roots is better checked by comparing names than by deleting from machine-wide hives.

@@ -36,6 +36,13 @@
       /// </summary>
       private readonly RegistryScannerMasterClass RegScannerMasterClass;
       private readonly HelpfulClass _helpfulClass = new HelpfulClass();
+
+      // Roots a subkey tree can be deleted from, looked up by their Name.
+      private static readonly RegistryKey[] RootKeys =
+      {
+         Registry.ClassesRoot, Registry.CurrentUser, Registry.LocalMachine,
+         Registry.Users, Registry.CurrentConfig
+      };
       #endregion
 
       /// <summary>
@@ -204,41 +211,18 @@
             }
             else
             {
-               RegistryKey bk = null;
                // Root names are compared after ToUpper, so hkey_users and HKEY_USERS both select
                // Registry.Users.
-               if (strBaseKey.ToUpper().CompareTo(@"HKEY_CLASSES_ROOT") == 0)
-               {
-                  bk = Registry.ClassesRoot;
-               }
-               else if (strBaseKey.ToUpper().CompareTo(@"HKEY_CURRENT_USER") == 0)
-               {
-                  bk = Registry.CurrentUser;
-               }
-               else if (strBaseKey.ToUpper().CompareTo(@"HKEY_LOCAL_MACHINE") == 0)
-               {
-                  bk = Registry.LocalMachine;
-               }
-               else if (strBaseKey.ToUpper().CompareTo(@"HKEY_USERS") == 0)
-               {
-                  bk = Registry.Users;
-               }
-               else if (strBaseKey.ToUpper().CompareTo(@"HKEY_CURRENT_CONFIG") == 0)
-               {
-                  bk = Registry.CurrentConfig;
-               }
-               else
+               RegistryKey bk = Array.Find(RootKeys, root => strBaseKey.ToUpper().CompareTo(root.Name) == 0);
+               if (bk == null)
                {
                   return false;
                }
 
-               if (bk != null)
-               {
-                  // Removes the subkey together with every key beneath it.
-                  bk.DeleteSubKeyTree(strSubKey);
-                  bk.Flush();
-                  bk.Close();
-               }
+               // Removes the subkey together with every key beneath it.
+               bk.DeleteSubKeyTree(strSubKey);
+               bk.Flush();
+               bk.Close();
             }
          }
          catch
